When a risk's status is changed or a risk is deleted through the risks service, only the component that made the call learns of it. Any other part of the client that holds the same service and shows risks or counts has no way to know its data is stale. Let interested code be told whenever the server confirms such a change: which risk it was, whether it was deleted, the status that was sent, and, for a deletion, the property the caller gave. Rejected or skipped calls must announce nothing, and existing calls must return what they return today.

Both writing methods end the same way today. UpdateRiskStatus posts the dto, hands the response to the error service and returns response.Content; DeleteRisk does the same around a Delete call. The boolean goes to whoever awaited the method and to nobody else. If a table changes a risk while another component shows counts per status, that second component keeps its old figures until something unrelated makes it load again.

This service is the right place to announce the change, because it is where the server's answer arrives. The risks table already calls both methods and could tell its parent through a callback, but that only covers changes made from that table, and each further component that alters a risk would have to repeat the arrangement. An event on the service covers every caller that goes through the same instance. I call it RiskChanged and give it a small argument class, so that a listener can decide whether the change concerns it without asking the server first.

The argument carries the risk id in both cases. For a status change it also carries the RiskUpdateStatusDto that was sent, rather than a copied state value, so whatever else the dto holds stays available. For a deletion there is no dto, and IsDeleted is derived from that. One event with this distinction seems better to me than two separate ones, since a listener that merely wants to reload treats both cases alike and needs a single subscription.

DeleteRisk takes a propertyId that it does not use at present: the route is built from riskId alone. A listener that shows a single property would want exactly that number, so it goes into the argument. UpdateRiskStatus is not given a property, which is why PropertyId is nullable and stays null there. I do not want to fetch it or guess it, and the doc comment says when to expect it.

The timing matters. The event has to come after HandleAnyErrors, so if that call throws for a failed response, nothing is announced. It also has to depend on Content being true. If the error service reports the failure without throwing, the method still goes on to its return, and a false result there must not be presented as a change. A null dto leaves UpdateRiskStatus before any request is made, so that path stays silent with no extra check.

Take UpdateRiskStatus(42, dto) with State set to Mitigating and a server answer of true. Today the caller gets true and that is all. Afterwards the caller still gets true, and just before that listeners receive RiskId 42, the same dto, a null PropertyId and IsDeleted false. DeleteRisk(7, 42) answered with true returns true today and the 7 goes nowhere; afterwards listeners receive RiskId 42, PropertyId 7, a null StatusUpdate and IsDeleted true. If the answer is false, both methods return false as now and no listener is called.

With no subscriber the null-conditional call does nothing and does not even build the argument object, so present callers see no difference. With subscribers, handlers run synchronously before the awaited result is returned. A handler that throws would therefore surface in the component that made the change, although the server has already applied it. I leave that as ordinary event behaviour, since swallowing the exception would hide a real bug. Components that subscribe also need to unsubscribe when they are disposed, because the service probably outlives them.

There is one limit I want to be plain about. The event sits on the concrete RisksService, while pages and components hold the service as IRisksService. Code that has only the interface cannot subscribe until that contract exposes the event as well, which is a separate step in another project. It also has to be checked that the service is registered so that components share one instance; otherwise a listener would be attached to a different object from the one that raises the event.

The existing risk tests build RisksService directly, so the event is easy to pin down there. I would subscribe, change a status and assert one notification with the right id, the dto and IsDeleted false, then delete a risk and assert that the property id arrives and IsDeleted is true. A null dto and a false answer from the server should each leave the count of notifications at zero. Each case should also assert the returned boolean, since that result must not move.

@@ -2,8 +2,10 @@
  * Calls the risk endpoints, with every route built by ApiRoutes. Summaries are fetched by POSTing
  * a filter for a company, a risk's status is changed or the risk deleted by its id, and the
  * properties the user can manage are listed. Every call passes its response through
- * IErrorService.HandleAnyErrors before returning the Content.
+ * IErrorService.HandleAnyErrors before returning the Content. A status change or deletion that the
+ * server confirms is also announced through the RiskChanged event.
  */
+using System;
 using System.Threading.Tasks;
 using Brirobex.WebBlazor.Components.Services;
 using Portable.Dtos.Risk;
@@ -12,6 +14,34 @@
 using Portable.Dtos.Properties;
 
 namespace Brirobex.WebBlazor.Client.Services;
+
+/// <summary>
+/// Describes one risk whose status change or deletion was confirmed by the server.
+/// </summary>
+public sealed class RiskChangedEventArgs : EventArgs
+{
+    public RiskChangedEventArgs(long riskId, RiskUpdateStatusDto statusUpdate, long? propertyId)
+    {
+        RiskId = riskId;
+        StatusUpdate = statusUpdate;
+        PropertyId = propertyId;
+    }
+
+    public long RiskId { get; }
+
+    /// <summary>
+    /// The status update that was sent, or null when the risk was deleted.
+    /// </summary>
+    public RiskUpdateStatusDto StatusUpdate { get; }
+
+    /// <summary>
+    /// The property given by the caller of a deletion. Null for a status change, which is made by
+    /// risk id alone.
+    /// </summary>
+    public long? PropertyId { get; }
+
+    public bool IsDeleted => StatusUpdate == null;
+}
 
 public class RisksService : IRisksService
 {
@@ -23,6 +53,12 @@
         _httpService = httpService;
         _errorService = errorService;
     }
+
+    /// <summary>
+    /// Raised after the server confirms a status change or a deletion, before the result is returned
+    /// to the caller. Not raised when the call fails or the server answers false.
+    /// </summary>
+    public event EventHandler<RiskChangedEventArgs> RiskChanged;
 
     /// <summary>
     /// A null filter is replaced with a new RisksFilterDto, so the POST always carries a body with
@@ -59,6 +95,12 @@
         Response<bool> response = await _httpService.Post<bool>(ApiRoutes.Risks.UpdateStatus(riskId), dto);
 
         _errorService.HandleAnyErrors(response);
+
+        if (response.Content)
+        {
+            RiskChanged?.Invoke(this, new RiskChangedEventArgs(riskId, dto, null));
+        }
+
         return response.Content;
     }
 
@@ -66,6 +108,12 @@
     {
         var response = await _httpService.Delete<bool>(ApiRoutes.Risks.Delete(riskId));
         _errorService.HandleAnyErrors(response);
+
+        if (response.Content)
+        {
+            RiskChanged?.Invoke(this, new RiskChangedEventArgs(riskId, null, propertyId));
+        }
+
         return response.Content;
     }
 
